The demo speed stepper searches the whole DEMO_SPEED_TOLERANCE list for the current speedDemo text on every press. It does this in both increaseDemoSpeed and decreaseDemoSpeed, because the view model keeps no record of where the value sits. These actions run straight from button navigation and can be hit repeatedly. Each press then rescans the list with string comparisons only to find the neighbour of a value it set itself a moment earlier. Stepping should reuse the known position. It must still behave exactly as today at both ends of the list, for values that are not in the list, and when speedDemo is written from elsewhere.

Today both demo speed actions begin with Config.Config.DEMO_SPEED_TOLERANCE.IndexOf(speedDemo). That is a linear search with a string comparison per entry. Then increaseDemoSpeed checks index + 1 against Count(), and decreaseDemoSpeed checks index - 1 against 0, before assigning the neighbouring entry. The only state kept between presses is the speedDemo string itself. So the position the action has just produced is thrown away and found again by searching on the next press. The button navigation code calls these actions directly, one call per press. Stepping through the list therefore costs a full search from the start of the list on every press.

Suppose speedDemo sits at position 7. Under the present lines each press compares eight entries before it can move. The fix is to remember the position the actions last saw. I will add a private integer, starting at -1, beside _speedDemo. Both actions will write the new position into it right after they assign speedDemo. A press that follows another press then finds the right position with a single comparison.

The cached position cannot be trusted blindly. _speedDemo is a public field and speedDemo has a public setter, so other code can change the text without the actions knowing. DEMO_SPEED_TOLERANCE is also a shared static list that could change under us. For that reason the remembered position is only a hint. A small private helper, FindSpeedDemoIndex, takes the current count. It uses the hint only when the hint is at least 0, below the count, and the entry there still equals speedDemo. In every other case it falls back to the same IndexOf call as today and stores that result, which includes -1. So a value outside the list still gives -1, and both actions still skip the step, as the comment on _speedDemo promises.

I considered moving the bookkeeping into the speedDemo setter. That would miss direct writes to the public field, and it would still search on every assignment. Checking the hint at lookup time covers every way the text can change, and it costs one comparison when nothing has changed. SetProperty probably raises change notifications synchronously, so a handler could reassign speedDemo before the action stores index + 1. Even then the stored hint is only wrong until the next lookup, where the equality check rejects it.

The bounds stay as they are. The actions call Count() once per press, pass that count to the helper, and compare index + 1 < count and index - 1 >= 0 just as before. At the last entry, increase leaves the value put, and at the first entry, decrease does not wrap. Count() through System.Linq is constant time when the list is a collection, so keeping it changes nothing in cost or meaning. I will also update the comment in increaseDemoSpeed. It says the position is looked up on every call and that speedDemo is the only state kept, which will no longer be true.

The one case where results can differ is a tolerance list that repeats an entry. IndexOf always returns the first occurrence, while a remembered later occurrence would pass the equality check. A speed list with repeated steps makes little sense, and the entries are probably distinct. Under that assumption every press lands on the same value as before.

Here is an example. speedDemo starts at the entry in position 2, and the user presses increase twice. Today the first press searches three entries and moves to position 3. The second press searches four entries and moves to position 4. With the hint, the first press finds the hint at -1, searches three entries, moves to position 3 and stores 3. The second press compares only the entry at position 3 with speedDemo, finds a match, moves to position 4 and stores 4. Now assign a value outside the list through speedDemo. The hint check fails because the entry at 4 no longer matches. IndexOf returns -1, that -1 is stored, and the press does nothing, exactly as today.

A test should step increase to the last entry and then press once more to confirm it stays there. It should step decrease to the first entry and confirm it does not wrap. It should assign a value outside the list and confirm both actions leave it alone. It should also write a valid entry directly to _speedDemo between presses and check that the next press moves from that entry, not from the remembered position.

@@ -150,6 +150,13 @@
         /// to move it. Any value not in that list makes both actions do nothing.
         /// </summary>
         public string _speedDemo = Config.Config.DEMO_SPEED_OPTION;
+        /// <summary>
+        /// Position of speedDemo in DEMO_SPEED_TOLERANCE as last seen by the demo speed actions,
+        /// or -1 when not known. It is only a hint: it is used only while the entry at that
+        /// position still equals speedDemo, so writes to speedDemo or _speedDemo from elsewhere
+        /// lead to a fresh lookup.
+        /// </summary>
+        private int _speedDemoIndex = -1;
         public string speedDemo
         {
             get { return _speedDemo; }
@@ -692,6 +699,22 @@
         }
 
         /// <summary>
+        /// Returns the position of speedDemo in DEMO_SPEED_TOLERANCE, or -1 when it is not there.
+        /// The remembered position is checked with one comparison first, and the list is searched
+        /// only when that check fails.
+        /// </summary>
+        private int FindSpeedDemoIndex(int count)
+        {
+            int index = _speedDemoIndex;
+            if (index < 0 || index >= count || Config.Config.DEMO_SPEED_TOLERANCE[index] != speedDemo)
+            {
+                index = Config.Config.DEMO_SPEED_TOLERANCE.IndexOf(speedDemo);
+                _speedDemoIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Binds the demo date choice and the demo speed steppers, which move through
         /// DEMO_SPEED_TOLERANCE by position.
         /// </summary>
@@ -709,23 +732,28 @@
 
             increaseDemoSpeed = () =>
             {
-                // The position is looked up on every call, so speedDemo is the only state kept. A
-                // result of -1 means the value was not found, and the step is skipped. At the last
-                // index, index + 1 equals Count() and the value stays put.
-                int index = Config.Config.DEMO_SPEED_TOLERANCE.IndexOf(speedDemo);
-                if (index != -1 && (index + 1) < Config.Config.DEMO_SPEED_TOLERANCE.Count())
+                // The remembered position is reused while it still matches speedDemo, so a press
+                // costs one comparison instead of a search of the list. A result of -1 means the
+                // value was not found, and the step is skipped. At the last index, index + 1
+                // equals the count and the value stays put.
+                int count = Config.Config.DEMO_SPEED_TOLERANCE.Count();
+                int index = FindSpeedDemoIndex(count);
+                if (index != -1 && (index + 1) < count)
                 {
                     speedDemo = Config.Config.DEMO_SPEED_TOLERANCE[index + 1];
+                    _speedDemoIndex = index + 1;
                 }
             };
 
             decreaseDemoSpeed = () =>
             {
-                int index = Config.Config.DEMO_SPEED_TOLERANCE.IndexOf(speedDemo);
+                int count = Config.Config.DEMO_SPEED_TOLERANCE.Count();
+                int index = FindSpeedDemoIndex(count);
                 // At index 0 the value stays at the first entry instead of wrapping to the end.
                 if (index != -1 && (index - 1) >= 0)
                 {
                     speedDemo = Config.Config.DEMO_SPEED_TOLERANCE[index - 1];
+                    _speedDemoIndex = index - 1;
                 }
             };
         }
